When an extended property id in the returned JSON names a numeric property in hexadecimal, such as "Integer {set} Id 0x8102", building the multi-valued property fails with a FormatException. Property tags already accept both hex and decimal. Numeric ids should accept a 0x prefix too, so such items can be read. Decimal ids, out-of-range errors and property tags must behave as they do now.

The constructor decodes the id by its tokens, and two of its branches read a number. The property tag branch checks for a 0x prefix and parses hex or decimal accordingly. The numeric id branch calls Int32.Parse with only a culture, which allows a sign and digits but no prefix. Hexadecimal is a common way to write these numbers, so one branch refuses a spelling that its neighbour takes. Event, EventMessage and Message all construct this class from JSON objects, so a single such id probably stops the whole item from being read, not just the one property.

Take "Integer {set} Id 0x8102". Today the fourth token "0x8102" goes straight to Int32.Parse, which throws FormatException. With the new handling the prefix is removed, "8102" is read as hex, and Id becomes 33026. The decimal form "Integer {set} Id 33026" gives 33026 both before and after. A tag such as "String 0x0037001F" still hands 3604511 to the MapiPropertyTag constructor, because the prefix test and the parse calls are the same ones, only moved.

I could copy the tag branch's conditional into the numeric branch, but that line is already hard to read and two copies could drift apart again. A small private helper that returns a long suits both: the tag constructor is given a long today, and the numeric branch can narrow the result. For the narrowing I choose Convert.ToInt32 over a plain cast, since a cast would normally wrap silently. A decimal id of 3000000000 raises OverflowException from Int32.Parse today, and it still does through the conversion.

Hex input needs the same care. Parsing directly into an Int32 with the hex style would turn 0xFFFFFFFF into -1, whereas going through a long gives 4294967295 and then an OverflowException, which is the more honest answer for an id that does not fit. The prefix is matched without regard to case, so 0X8102 works as well. A bare "0x" or a token like "abc" still ends in FormatException. The comment above the numeric parse names Int32.Parse and no longer holds, so it has to describe the new rule and both exceptions.

Tests should pin down 0x8102, 0X8102 and 33026 all giving the same Id, FormatException for a non-numeric token, OverflowException for 3000000000 and 0xFFFFFFFF, and an unchanged tag for both hex and decimal input. One thing still has to be checked: how ExtendedPropertyNumericId writes its number, because an id that arrives in hex may well be serialized in decimal. That would name the same number, and I leave the output format alone.

@@ -73,8 +73,10 @@
 				    ExtendedPropertyNumericId extendedPropertyNumericId = new ExtendedPropertyNumericId();
 					extendedPropertyNumericId.Type = EnumConverter.ParseExtendedPropertyType(identifierParts[0]);
 					extendedPropertyNumericId.Set = identifierParts[1];
-					// Int32.Parse throws FormatException when the fourth token is not numeric.
-					extendedPropertyNumericId.Id = Int32.Parse(identifierParts[3], CultureInfo.InvariantCulture);
+					// Accepts hex with a 0x prefix, or decimal. Example: "0x8102" and "33026" give
+					// the same id. A token that is not numeric throws FormatException, and a number
+					// outside the Int32 range throws OverflowException.
+					extendedPropertyNumericId.Id = Convert.ToInt32(ParseIdentifierNumber(identifierParts[3]));
 					Id = extendedPropertyNumericId;
 				}
 				else if (identifierParts.Length == 2)
@@ -83,7 +85,7 @@
 				    // parses to a value above 0xFFFF, so the constructor keeps 0x0037 as Tag. The
 				    // next line then sets Type from the first token, replacing the type the
 				    // constructor derived from the low 16 bits.
-				    MapiPropertyTag mapiPropertyTag = new MapiPropertyTag(identifierParts[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Int64.Parse(identifierParts[1].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) : Int64.Parse(identifierParts[1], CultureInfo.InvariantCulture));
+				    MapiPropertyTag mapiPropertyTag = new MapiPropertyTag(ParseIdentifierNumber(identifierParts[1]));
 					mapiPropertyTag.Type = EnumConverter.ParseExtendedPropertyType(identifierParts[0]);
 					Id = mapiPropertyTag;
 				}
@@ -94,6 +96,21 @@
 			{
 				Values.Add(value);
 			} 
+		}
+
+		/// <summary>
+		/// Reads the number in an identifier token, written either as hex with a 0x prefix or as
+		/// decimal. The prefix is matched without regard to case.
+		/// </summary>
+		private static long ParseIdentifierNumber(string token)
+		{
+			if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// NumberStyles.HexNumber does not allow the prefix itself.
+				return Int64.Parse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+
+			return Int64.Parse(token, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
